Synchronous connector requests, such as those that describe or edit connection settings, fail for any connector whose scoped services can only be disposed asynchronously. The work itself succeeds, but releasing the request's dependency-injection scope then throws, so the caller gets an error result and the value is lost. Testing a connection on the same connector is not affected. Synchronous requests should return their value for such connectors and release scoped services the same way a connection test does. Method signatures, disposal order, and the logging and returning of genuine failures as error results must stay as they are.

ExecuteRequest and ExecuteRequestAsync do the same job in two copies: create the connector, open an operation context, open a scope, build the connector context, run the callback, and turn any exception into an error result. They differ in one respect that matters. The asynchronous one opens its scope with CreateAsyncScope and an await using declaration, while the synchronous one uses CreateScope and a plain using declaration, so its scope is released through Dispose.

That difference is the bug. With the Microsoft dependency-injection container, a scope tracks every disposable service it has created. If one of them implements IAsyncDisposable but not IDisposable, calling Dispose on the scope throws an InvalidOperationException, because the container has no synchronous way to release that service. DisposeAsync on the same scope handles it without trouble. Connectors supply their own ServiceProvider, so which services end up in the scope is their decision and not something this class can restrict.

The timing makes it worse. In ExecuteRequest the return expression is evaluated first, and the using declarations run afterwards, still inside the try block. So the callback has already produced its value when the scope throws. The catch block then logs a failed request and returns ErrorInfo.FromException, and the good value is dropped. Services the scope had not yet reached when it threw are probably left undisposed as well.

Take a connector that registers a scoped service implementing only IAsyncDisposable, which gets resolved while the connector context is built or used, and a synchronous request whose callback yields true. Under the present lines the callback returns true, Dispose throws InvalidOperationException, and the caller receives an error result. Under the new lines the callback returns true, the service's DisposeAsync runs, the operation context is disposed, and the caller receives a result holding true. A second connector whose scoped services are all plain IDisposable gets true both before and after.

The smallest fix would be to keep the body of ExecuteRequest and swap in an asynchronous scope that is released by blocking in a finally block. It would work, but it leaves two copies of the setup and release sequence, and this bug exists precisely because the two copies drifted apart. I prefer that ExecuteRequest hands its callback to ExecuteRequestAsync, so that there is one place that decides how contexts are opened, released and reported on.

Making the synchronous requests asynchronous all the way up would avoid waiting at all, but it is not open to me here. The class sits behind a service contract published under the name ConnectorService, and changing the return types of its operations would reach into the interface and everything that calls it. ExecuteRequest therefore keeps its signature and waits for the task with GetAwaiter().GetResult(), which also avoids wrapping anything in an AggregateException if something unexpected does escape.

Blocking on a task deserves care. The adapter wraps the callback's value with Task.FromResult, so the callback runs on the calling thread and its task is already complete when it is awaited; that await never yields. The only step that can be pending is the release of the scope. If that continuation were posted to a captured synchronization context whose one thread is sitting in the wait, the request would hang. I therefore apply ConfigureAwait(false) to the scope's asynchronous disposal, which lets it resume on any thread.

ConfigureAwait on an asynchronous disposable gives back a wrapper that no longer exposes ServiceProvider. That is why the scope stays in service_scope, from which the connector context is built as today, and a second variable carries the await using. Nothing can fail between the two declarations, so the scope cannot be opened and then missed. The operation context is still declared before both, which keeps the order: scope first, operation context after it.

Failure handling stays the same for the synchronous path. An exception thrown by the callback is raised while the adapter lambda is being invoked, and that happens inside the try block of ExecuteRequestAsync, so it reaches the same kind of catch, is logged with the same text, and comes back through ErrorInfo.FromException. A service whose disposal really does fail still turns the request into an error result, because disposal remains inside the try. I only want to stop treating a legitimate kind of service as a failure.

Two side effects are worth stating. A scoped service that implements both interfaces now has DisposeAsync called after a synchronous request where Dispose was called before; this matches what a connection test already does, and a sound service should treat both alike. Also, if that disposal truly suspends, the operation context may be disposed on a different thread from the one that opened it. The asynchronous path already allows for that, but whether any operation context depends on its thread still has to be checked.

One risk remains that I cannot remove from here. A connector's own DisposeAsync might await without ConfigureAwait(false) and so capture a single-threaded context by itself. A server host normally has no such context, so this is probably theoretical, and moving the whole request to the thread pool to rule it out would change the thread that callbacks run on. The comments should say plainly that the caller waits and what it waits for, and the file header should describe the new relation between the two helpers.

A test should use a connector with a scoped service that implements only IAsyncDisposable, resolve it during a synchronous request, and check that the value comes back and that the service has been disposed by the time the call returns. A variant whose DisposeAsync yields before finishing pins down the waiting, ideally under a single-threaded synchronization context. Further cases should pin that the scope is released before the operation context, and that a throwing callback still gives an error result with both released.

@@ -1,9 +1,11 @@
 /*
  * Handles connector-level requests from a host: listing a connector's actions, describing and
  * editing its connection settings, and testing a connection. Each request names a connector by id.
- * ExecuteRequest or ExecuteRequestAsync creates that connector, opens an operation context and a
+ * ExecuteRequestAsync creates that connector, opens an operation context and a
  * dependency-injection scope, builds a connector context from the scope and the request's context,
- * then runs a callback. The settings callbacks rebuild a ConnectorSettings from the connector's
+ * runs a callback and then releases the scope asynchronously. ExecuteRequest does the same for a
+ * synchronous callback and waits for the release before it returns.
+ * The settings callbacks rebuild a ConnectorSettings from the connector's
  * definitions on every call, apply the caller's values over them, let the connector's handlers
  * react, and map the settings back. Failures come back as error results instead of thrown
  * exceptions.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Callback shapes for ExecuteRequest and ExecuteRequestAsync: they receive the contexts built
-    /// for one request and produce that request's value.
+    /// for one request and produce that request's value. The contexts are released as soon as the
+    /// value is there, so a synchronous callback must be done with them when it returns.
     /// </summary>
     private delegate TResult ExecuteRequestDelegate<TResult>(IOperationContext operation_context, ConnectorContext connector_context);
 
@@ -72,12 +75,32 @@
     }
 
     /// <summary>
-    /// Runs a synchronous callback with per-request contexts. The using declarations dispose the
-    /// scope first and the operation context after it, both once the callback has returned. An
-    /// exception from the factory, the context setup or the callback is logged and returned as an
-    /// error result.
+    /// Runs a synchronous callback with per-request contexts. It goes through ExecuteRequestAsync
+    /// so that the scope is released asynchronously here as well: a scope that holds a service
+    /// implementing only IAsyncDisposable throws when it is disposed synchronously, which would
+    /// discard the value the callback has already produced.
     /// </summary>
     private Result<TResult> ExecuteRequest<TResult>(Request request, ExecuteRequestDelegate<TResult> callback)
+    {
+        // The callback runs on the calling thread and its value is wrapped in a completed task. An
+        // exception it throws is raised inside the try of ExecuteRequestAsync and becomes an error
+        // result there.
+        var execution = ExecuteRequestAsync<TResult>(
+            request,
+            (operation_context, connector_context) => Task.FromResult(callback(operation_context, connector_context)));
+
+        // Only the release of the scope can still be pending here. The caller is synchronous, so
+        // this thread waits until the scope and the operation context are gone.
+        return execution.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Runs an asynchronous callback with per-request contexts. The using declarations dispose the
+    /// scope first and the operation context after it, both once the callback's task has finished.
+    /// An exception from the factory, the context setup, the callback or the disposal is logged and
+    /// returned as an error result.
+    /// </summary>
+    private async Task<Result<TResult>> ExecuteRequestAsync<TResult>(Request request, ExecuteRequestAsyncDelegate<TResult> callback)
     {
         try
         {
@@ -85,32 +108,13 @@
 
             using var operation_context = connector.GetOperationContext();
             
-            using var service_scope = connector.ServiceProvider.CreateScope();
-            
-            var connector_context = _contextFactory.Create(service_scope.ServiceProvider, request.Context);
-
-            return callback(operation_context, connector_context);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError("Execute request failed. Ex={ex}", ex);
-
-            return ErrorInfo.FromException(ex);
-        }
-    }
-
-    private async Task<Result<TResult>> ExecuteRequestAsync<TResult>(Request request, ExecuteRequestAsyncDelegate<TResult> callback)
-    {
-        try
-        {
-            var connector = _connectorFactory.Create(request.ConnectorId);
-
-            using var operation_context = connector.GetOperationContext();
-            
+            var service_scope = connector.ServiceProvider.CreateAsyncScope();
+
             // The scope's disposal is awaited, and the callback is awaited inside the try. This
             // keeps the scope and the operation context alive until the callback's task finishes,
-            // and lets its exceptions reach the catch below.
-            await using var service_scope = connector.ServiceProvider.CreateAsyncScope();
+            // and lets its exceptions reach the catch below. The disposal must not resume on a
+            // captured context, because ExecuteRequest may be blocking that context's thread.
+            await using var service_scope_disposal = service_scope.ConfigureAwait(false);
             
             var connector_context = _contextFactory.Create(service_scope.ServiceProvider, request.Context);
 
